When a server response changes the user's scripts, revenge tickets or daily gift, the new state is stored silently, so an open screen cannot tell it should redraw. Queue events for these with the rest of the response.

Scripts: OnUserScriptAdd, OnUserScriptUpdate, OnUserScriptRemove and OnUserScriptChangeList. Tickets: OnPvpRevengeTicketAdd, OnPvpRevengeTicketRemove and OnPvpRevengeTicketChangeList. The daily gift: OnDailyGiftChange on every gift response.

Script and ticket events must report real differences only. A full list repeating what is already held stays quiet, and one that empties the collection is announced. The stored data itself must not change.

Three pieces of user state are updated from the server without anyone being told. The getScripts and syncronizeScripts codes go to RefreshList_Scripts, the revenge ticket code goes to RefreshList_PvpRevengeTicket, and the daily gift is reparsed in place. The first two methods take only a JArray, so they have no way to reach the list that collects events, and the comments beside the scripts and the gift say plainly that nothing is queued.

The class already has a convention for this. The summary at the top describes GEvents gathered in one shared list and dispatched only after every key is applied and every haven is finalized. A screen showing scripts or tickets is outside that convention, so it has to poll or be refreshed by whoever sent the request. Joining the shared list is the natural fix, because listeners then see a fully updated user.

The cheapest version would pass recorded_events into both methods and queue one event per entry stored. I reject that because of the full-list codes. Today getScripts clears scripts and then refills it, and the ticket code does the same with pvp_revenge_ticket. Queuing at the point of insertion would announce every known script as new each time the full list arrives, and a ticket screen would flag old tickets as fresh ones.

So I compare before and after instead. Each refresh takes a snapshot of the list, applies the response as it does now, and then a separate method works out what differs. The merge rules stay where they are and the comparison knows nothing about IsDeleted or full versus partial lists. It also gives one answer for a script that is deleted and sent again within the same array: what counts is the net result.

For the snapshot to be useful it has to be taken before the clear, so the clear cannot stay in ParseServerData. I move it into the refresh methods. RefreshList_Scripts gets a flag saying whether the array is the full list, computed from the same comparison with Sv_G_getScripts that guards the clear today. The ticket method needs no flag, since its only packet code always replaces the list. The lists are still cleared and refilled in place, so anyone holding a reference to them keeps the same object.

The early return in RefreshList_Scripts matters here. At present an empty array leaves the method at the len check, after the caller has already cleared the list. If I kept that return, a full list that wipes out all scripts would still pass unannounced, which is the case a screen most needs to hear about. I drop the check: with an empty array the loop body simply never runs, and the comparison follows.

Take a user holding one script with Tid "a1" and FileName "one", and a getScripts response carrying "a1" unchanged plus a new "b2". Under the present lines the list is cleared, both entries are stored, and no event exists. Under the new lines the stored list is the same two entries, and the response queues OnUserScriptAdd for "b2" followed by OnUserScriptChangeList. Nothing is queued for "a1". If the response is an empty array instead, today the list silently becomes empty; afterwards OnUserScriptRemove carries the old "a1" object and OnUserScriptChangeList follows. An empty syncronizeScripts array changes nothing and queues nothing.

Scripts are identified by Tid, which is how the refresh already treats them. The one other field the refresh relies on is FileName, so a script whose Tid stays while its FileName differs is reported as OnUserScriptUpdate with the newly stored object. If the script type carries further fields, a change in those alone goes unreported; I accept that, because these two are the ones this class demonstrably depends on.

Tickets have no key that this class uses beyond UserId and ExpireDt, so I treat a ticket as the same one when both match. Suppose user 7 holds a ticket expiring at 12:00 and the next response has one for user 7 expiring at 13:00. Today the list is replaced without a word. Afterwards the old ticket is reported through OnPvpRevengeTicketRemove, the new one through OnPvpRevengeTicketAdd, and the list event closes the group. I prefer that to an update event, because several tickets for one user are possible and pairing an old one with a new one would be a guess.

Two tickets can also agree on both values, and the refresh stores every entry without looking for duplicates. Matching by value alone would miss two identical tickets shrinking to one, so the ticket comparison starts from whether the counts differ. In that case only the list event is queued, with no single ticket named. A swap that keeps the count and only shifts which ticket is duplicated still goes unnoticed, and I do not think that deserves more code.

The daily gift is different. One object is created lazily and reparsed by its own Parse method, so there is no earlier copy to compare with, and I should not assume which fields it has. I queue OnDailyGiftChange after each parse, with the user as payload. A listener may therefore redraw a gift that did not change, which is harmless and better than missing a change.

The payloads follow what a listener is likely to need: the single script or ticket for the entry events, and the CAUser for the list and gift events. The entry events come before the list event, so a screen that handles both can mark new rows first and then rebuild. On the very first load everything counts as added, so a screen that shows a "new" badge has to allow for that. I expect dispatching a name nobody listens to is harmless, though the dispatcher is worth a quick check.

The comparisons are linear searches inside a loop, so their cost grows with the product of the old and new sizes. These are per-user lists of scripts and tickets, probably short, and they are compared only when their own packet arrives. A dictionary would add machinery for no visible gain. Several comments become false with this change, and the summary's claim that every refresh appends events already does not hold for scripts and tickets, so I correct them and note the event names beside the public fields.

A test should feed responses through ParseServerData and record event names in order. It should pin the repeated full list that queues no script or ticket events, the full list that adds one entry, the empty full list, a script with a changed FileName, and a ticket whose expiry moves. It should also check that a gift response queues OnDailyGiftChange once, and that the stored scripts and tickets match the response in each case.

@@ -3,8 +3,9 @@
  * tickets, and collections of havens, items, researches, quest clears, holds, operations, scripts,
  * revenge tickets and friends. ParseServerData walks each top-level key of a server response, maps
  * it to a packet code and routes its value to a Refresh method. That method merges entries into
- * the matching collection, and for full-list codes the collection is cleared first. Every refresh
- * appends GEvents to one shared list; after all keys, each haven finalizes with that list, and
+ * the matching collection, and for full-list codes the collection is cleared first. Refreshes
+ * append GEvents to one shared list, where scripts and revenge tickets are compared with their
+ * previous content and only differences are queued; after all keys, each haven finalizes with that list, and
  * only then are the events dispatched in order. Lookups by id either target one haven or scan them
  * all, and tier and the research-derived maxima are cached lazily and reset when havens or
  * researches refresh.
@@ -95,7 +96,15 @@
     public Dic<string, CAUO_Research> research = new Dic<string, CAUO_Research>();
     public Dic<string, CAUO_Quest_Clear> quest_clear = new Dic<string, CAUO_Quest_Clear>();
     
+    /// <summary>
+    /// Changes are announced by OnUserScriptAdd, OnUserScriptUpdate and OnUserScriptRemove, followed
+    /// by one OnUserScriptChangeList.
+    /// </summary>
     public List<CASD_Script> scripts = new List<CASD_Script>();
+    /// <summary>
+    /// Changes are announced by OnPvpRevengeTicketAdd and OnPvpRevengeTicketRemove, followed by one
+    /// OnPvpRevengeTicketChangeList.
+    /// </summary>
     public List<CASD_PvpRevengeTicket> pvp_revenge_ticket = new List<CASD_PvpRevengeTicket>();
 
     /// <summary>
@@ -110,6 +119,9 @@
     public bool isPvpAttacked;
 
     public int bout_history_unread_count;
+    /// <summary>
+    /// Null until the first daily gift response. OnDailyGiftChange is queued after each parse.
+    /// </summary>
     public CASvr_DailyGift daily_gift;
 
     /// <summary>
@@ -415,25 +427,22 @@
                     break;
                 }
             case CONSTANT.PACKET_CODE.Sv_G_getScripts:
-            // getScripts replaces the list, while syncronizeScripts merges. Neither queues events.
+            // getScripts replaces the list, while syncronizeScripts merges. The clear happens inside
+            // RefreshList_Scripts, which needs the previous content to find the differences.
             case CONSTANT.PACKET_CODE.Sv_G_syncronizeScripts:
                 {
                     if(jsvalue.Type != JTokenType.Array)
                         break;
-                    if (CONSTANT.PACKET_CODE.Sv_G_getScripts == jpair)
-                        scripts.Clear();
-                    RefreshList_Scripts((JArray) jsvalue);
-                    break;
-                }
-            // This case always clears first, so each response replaces the ticket list.
-            // RefreshList_PvpRevengeTicket only appends.
+                    bool is_full_list = CONSTANT.PACKET_CODE.Sv_G_getScripts == jpair;
+                    RefreshList_Scripts((JArray) jsvalue, is_full_list, recorded_events);
+                    break;
+                }
+            // Each response replaces the whole ticket list.
             case CONSTANT.PACKET_CODE.Sv_G_get_pvp_revenge_ticket:
                 {
                     if(jsvalue.Type != JTokenType.Array)
                         break;
-                    if (CONSTANT.PACKET_CODE.Sv_G_get_pvp_revenge_ticket == jpair)
-                        pvp_revenge_ticket.Clear();
-                    RefreshList_PvpRevengeTicket((JArray) jsvalue);
+                    RefreshList_PvpRevengeTicket((JArray) jsvalue, recorded_events);
                     break;
                 }
             case CONSTANT.PACKET_CODE.Sv_G_pvp_update:
@@ -447,13 +456,14 @@
                 }
             case CONSTANT.PACKET_CODE.Sv_G_get_daily_gifts:
                 {
-                    // The gift object is created lazily, then reused and reparsed in place. No
-                    // event is queued for it.
+                    // The gift object is created lazily, then reused and reparsed in place. There
+                    // is no earlier copy to compare with, so the event is queued every time.
                     if(daily_gift == null)
                     {
                         daily_gift = new CASvr_DailyGift();
                     }
                     daily_gift.Parse(jsvalue);
+                    CAEvent.Add(recorded_events, new GEvent<CAUser>("OnDailyGiftChange", this));
                     break;
                 }
             case CONSTANT.PACKET_CODE.Sv_G_bout_history_unread_count:
@@ -973,18 +983,21 @@
     }
     
     /// <summary>
-    /// Merges scripts by Tid without queuing events. IsDeleted removes every script with that Tid,
-    /// and new entries lacking a Tid or FileName are dropped.
-    /// </summary>
-    void RefreshList_Scripts(JArray jar)
+    /// Merges scripts by Tid, clearing the list first when the array is the full list. IsDeleted
+    /// removes every script with that Tid, and new entries lacking a Tid or FileName are dropped.
+    /// Events are queued at the end, from the difference to the previous content.
+    /// </summary>
+    void RefreshList_Scripts(JArray jar, bool is_full_list, List<GEvent> event_record)
     {
         if(jar == null)
             return;
 
+        List<CASD_Script> scripts_prev = new List<CASD_Script>(scripts);
+        if(is_full_list)
+            scripts.Clear();
+
+        // An empty array is not an early exit: an empty full list still has removals to announce.
         int len = jar.Count;
-
-        if(len <= 0)
-            return;
         for(int i = 0; i < len; ++i)
         {
             JToken jitem = jar[i];
@@ -1022,22 +1035,105 @@
             
             scripts.Add(sc);
         }
-    }
-    /// <summary>
-    /// Appends every entry with no duplicate check. Only the clear in ParseServerData keeps the
-    /// list from growing.
-    /// </summary>
-    void RefreshList_PvpRevengeTicket(JArray jar)
-    {
-        if(jar != null)
-        {
-            for(int i = 0, len = jar.Count; i < len; ++i)
-            {
-                JToken tk_rt = jar[i];
-                CASD_PvpRevengeTicket d = new CASD_PvpRevengeTicket(tk_rt);
-                pvp_revenge_ticket.Add(d);
-            }
-        }
+
+        RecordScriptChanges(scripts_prev, event_record);
+    }
+
+    /// <summary>
+    /// Queues events for the difference between scripts_prev and the current scripts, matched by
+    /// Tid. Nothing is queued when both hold the same Tids with the same FileNames.
+    /// </summary>
+    void RecordScriptChanges(List<CASD_Script> scripts_prev, List<GEvent> event_record)
+    {
+        bool b_changed = false;
+
+        for(int i = 0, len = scripts_prev.Count; i < len; ++i)
+        {
+            CASD_Script sc_prev = scripts_prev[i];
+            if(scripts.Find(sct => sct.Tid == sc_prev.Tid) != null)
+                continue;
+
+            b_changed = true;
+            CAEvent.Add(event_record, new GEvent<CASD_Script>("OnUserScriptRemove", sc_prev));
+        }
+
+        for(int i = 0, len = scripts.Count; i < len; ++i)
+        {
+            CASD_Script sc = scripts[i];
+            CASD_Script sc_prev = scripts_prev.Find(sct => sct.Tid == sc.Tid);
+            if(sc_prev == null)
+            {
+                b_changed = true;
+                CAEvent.Add(event_record, new GEvent<CASD_Script>("OnUserScriptAdd", sc));
+            }
+            else if(sc_prev.FileName != sc.FileName)
+            {
+                b_changed = true;
+                CAEvent.Add(event_record, new GEvent<CASD_Script>("OnUserScriptUpdate", sc));
+            }
+        }
+
+        if(b_changed)
+            CAEvent.Add(event_record, new GEvent<CAUser>("OnUserScriptChangeList", this));
+    }
+
+    /// <summary>
+    /// Replaces the ticket list with the entries of the array, with no duplicate check, then queues
+    /// events for the difference to the previous content.
+    /// </summary>
+    void RefreshList_PvpRevengeTicket(JArray jar, List<GEvent> event_record)
+    {
+        if(jar == null)
+            return;
+
+        List<CASD_PvpRevengeTicket> tickets_prev = new List<CASD_PvpRevengeTicket>(pvp_revenge_ticket);
+        pvp_revenge_ticket.Clear();
+
+        for(int i = 0, len = jar.Count; i < len; ++i)
+        {
+            JToken tk_rt = jar[i];
+            CASD_PvpRevengeTicket d = new CASD_PvpRevengeTicket(tk_rt);
+            pvp_revenge_ticket.Add(d);
+        }
+
+        RecordPvpRevengeTicketChanges(tickets_prev, event_record);
+    }
+
+    /// <summary>
+    /// A ticket whose expiry moved is reported as the old one removed and the new one added.
+    /// </summary>
+    void RecordPvpRevengeTicketChanges(List<CASD_PvpRevengeTicket> tickets_prev, List<GEvent> event_record)
+    {
+        // Tickets with equal values cannot be told apart, so a different count alone is a change.
+        bool b_changed = tickets_prev.Count != pvp_revenge_ticket.Count;
+
+        for(int i = 0, len = tickets_prev.Count; i < len; ++i)
+        {
+            CASD_PvpRevengeTicket rt_prev = tickets_prev[i];
+            if(ContainsSameTicket(pvp_revenge_ticket, rt_prev))
+                continue;
+
+            b_changed = true;
+            CAEvent.Add(event_record, new GEvent<CASD_PvpRevengeTicket>("OnPvpRevengeTicketRemove", rt_prev));
+        }
+
+        for(int i = 0, len = pvp_revenge_ticket.Count; i < len; ++i)
+        {
+            CASD_PvpRevengeTicket rt_now = pvp_revenge_ticket[i];
+            if(ContainsSameTicket(tickets_prev, rt_now))
+                continue;
+
+            b_changed = true;
+            CAEvent.Add(event_record, new GEvent<CASD_PvpRevengeTicket>("OnPvpRevengeTicketAdd", rt_now));
+        }
+
+        if(b_changed)
+            CAEvent.Add(event_record, new GEvent<CAUser>("OnPvpRevengeTicketChangeList", this));
+    }
+
+    static bool ContainsSameTicket(List<CASD_PvpRevengeTicket> tickets, CASD_PvpRevengeTicket target)
+    {
+        return tickets.FindIndex(rt => rt.UserId == target.UserId && rt.ExpireDt == target.ExpireDt) >= 0;
     }
 
     public bool GetHasRevengeTicket(long uId_target)
